The variable-digits setting read by BuscarDigitosVariaveis only understands single numbers separated by commas. Someone who wants every number from 4 to 8 has to write all five, and the natural shorthand "4-8" is logged as an invalid value and dropped, so the device ends up with fewer accepted numbers than intended.

Accept an inclusive range such as "4-8" as an entry, alone or mixed with single numbers, with overlaps counted once. A range that is reversed or leaves 1 to 16 should still be logged and skipped whole. Values that work today must give the same result.

CarregarDigitosVariaveis treats each entry of the setting as exactly one number. It passes the text to Convert.ToDouble, checks that the number is not already in chaves and is at most 16, and adds it. Nothing there expands an entry into several numbers, so "4-8" simply fails to convert. The inner catch then writes the message about an invalid value to the log, and the loop moves on. The setting looks accepted to whoever typed it, but that part of it has no effect.

Take "4,6-8". Under the present lines 4 is added, "6-8" throws a format exception and is logged, and chaves ends as 4 alone. With ranges understood, the same text gives 4, 6, 7 and 8 and logs nothing. ColetorUrna assigns the result of BuscarDigitosVariaveis to Configuracao.NumDigitosVariaveisAceitos, so the missing numbers probably mean the device refuses lengths the operator meant to allow.

I want the expansion to sit at the level of a single entry, in a small private method that returns the numbers the entry stands for. The loop then applies its existing two checks to each of them. The alternative is to rewrite the whole text up front, replacing ranges by lists before anything is parsed, but that loses the useful property that a bad entry skips only itself. Keeping the work inside the inner try preserves that: if an entry throws, none of its numbers reach chaves, because the list is returned only once it is complete.

The hyphen needs care, because it already has a meaning. "-5" converts today to a negative number, passes the test against 16 and is added, and "1e-1" is also text that Convert.ToDouble accepts. So I only treat an entry as a range when splitting on the hyphen gives exactly two parts and both parse as whole numbers. For "-5" the first part is empty, and for "1e-1" it is "1e", so both fall through to Convert.ToDouble as before. Two whole numbers joined by a hyphen never convert to a double, which means no text that is accepted now changes meaning.

Bounds are the next question. A single number above 16 is dropped silently today, and I leave that alone. For a range such as "12-20" I could clamp to 16, but that guesses at what the operator meant and hides a mistake. Rejecting it whole with an ArgumentOutOfRangeException sends it to the same catch, so it is logged and skipped, which is also what happens to that text now. The same goes for "8-4" and "0-3". Checking the limits before the loop also means that "1-2000000000" never builds a huge list.

Overlaps come for free as long as the duplicate check runs per number rather than per entry. "4-8,6" should produce 4, 5, 6, 7 and 8, with 6 counted once. I can write that check as chaves.Contains instead of the FindAll count, which asks the same thing of the list and avoids converting the text again for each number already in it. A range with equal ends, such as "4-4", just yields 4, and spaces around the numbers are harmless since int.TryParse tolerates them.

Nothing changes for callers in terms of signatures: BuscarDigitosVariaveis keeps its parameter and return type, and the log message text stays as it is. The one visible difference is that a valid range now contributes to the result and no longer produces a log line. The summaries on the two existing methods should say which forms are accepted, because the setting is free text and the code is the natural place to look that up.

Tests through BuscarDigitosVariaveis should pin that "4-8" equals "4,5,6,7,8", that "4-8,6" equals "4-8", and that "4,8-4" and "4,12-20" both equal "4". I would also compare "-5,4" before and after, since the negative number is where a careless split on the hyphen would go wrong. The full range "1-16" is worth a case too, as it exercises both limits at once.

@@ -552,7 +552,8 @@
 
         /// <summary>
         /// Returns 0 when the entry is missing, when no listed value survives
-        /// CarregarDigitosVariaveis, or when an exception escapes.
+        /// CarregarDigitosVariaveis, or when an exception escapes. The value is a comma-separated
+        /// list of numbers and inclusive ranges, for example "4,6-8".
         /// </summary>
         public UInt16 BuscarDigitosVariaveis(List<PropriedadesExtensiveis> propriedades)
         {
@@ -592,6 +593,10 @@
             return chaveFinal;
         }
 
+        /// <summary>
+        /// Reads the comma-separated entries, each a single number or a range such as "4-8", and
+        /// returns the distinct numbers up to 16 in the order they first appear.
+        /// </summary>
         private List<double> CarregarDigitosVariaveis(string valor)
         {
             List<double> chaves = new List<double>();
@@ -604,13 +609,17 @@
                     {
                         // The inner try makes a bad entry skip only itself, so the remaining
                         // entries are still read.
-                        if (chaves.FindAll(a => a == Convert.ToDouble(valores[i])).Count == 0 && Convert.ToDouble(valores[i]) <= 16)
+                        foreach (double digito in ExpandirDigitosVariaveis(valores[i]))
                         {
-                            chaves.Add(Convert.ToDouble(valores[i]));
+                            if (!chaves.Contains(digito) && digito <= 16)
+                            {
+                                chaves.Add(digito);
+                            }
                         }
                     }
                     catch (Exception)
                     {
+                        // A reversed range or one outside 1 to 16 also lands here.
                         LOG.Log.GetInstance().GravaLogException(0, "Foi cadastrado um valor inválido para os parâmetros de dígitos variáveis, por favor, verifique!");
                     }
                 }
@@ -625,5 +634,35 @@
 
             return chaves;
         }
+
+        /// <summary>
+        /// Turns one entry into the numbers it stands for: "4" gives 4, and "4-8" gives 4 to 8.
+        /// Only two whole numbers joined by a hyphen form a range, so "-5" is still read as a
+        /// single negative number.
+        /// </summary>
+        private List<double> ExpandirDigitosVariaveis(string entrada)
+        {
+            List<double> digitos = new List<double>();
+            string[] limites = entrada.Split('-');
+            int inicio;
+            int fim;
+            if (limites.Length != 2 || !int.TryParse(limites[0], out inicio) || !int.TryParse(limites[1], out fim))
+            {
+                digitos.Add(Convert.ToDouble(entrada));
+                return digitos;
+            }
+
+            // Checked before the loop, so an invalid range is refused whole.
+            if (inicio < 1 || fim > 16 || inicio > fim)
+            {
+                throw new ArgumentOutOfRangeException("entrada");
+            }
+
+            for (int n = inicio; n <= fim; n++)
+            {
+                digitos.Add(n);
+            }
+            return digitos;
+        }
     }
 }
